The merge dialog works out the chosen target section and the ticked sections by digging through combo box items, tags and checkbox states, and it spells this out again each time the answer is needed. Restoring the earlier target after the list is refilled goes through the same casts in a hand-written index search. This hides the merge rules and lets the hint and the confirmed result drift apart. Make the form's choices read plainly and consistently wherever they are used. Default selection, hint, button state and returned results must stay exactly as they are.

The question "which section is the target?" is answered here by the expression `(_cmbTarget.SelectedItem as ComboBoxItem)?.Tag as int?`, written out in full in `BuildTarget`, in `UpdateHint` and in `Commit`. The question "which sections are ticked?" is answered twice by filtering `_checks` on `x.Check.IsChecked == true`. None of these lines is wrong, but each makes the reader decode control plumbing before reaching the rule that matters. The class combo already has a better form: `Current` wraps the same kind of cast, and the rest of the code simply asks for it.

The duplication matters most between `UpdateHint` and `Commit`. One decides whether the merge button is enabled and the other decides whether the dialog may close with a result, so they need the same notion of target and ticked. If the item representation ever changes, for example to something other than a boxed `int` in `Tag`, an `as` cast left behind would not fail to compile. It would quietly yield null, and that method would behave as though no target were chosen.

So I follow the pattern `Current` sets and add two private properties beside it: `TargetId` for the selected section id and `Ticked` for the entries whose box is ticked. Both compute their answer on every read. I considered keeping the values in fields updated by event handlers, but that adds state that can go stale while the lists are being rebuilt. Dropping `ComboBoxItem` in favour of typed items would remove the casts altogether, yet it would alter how the entries are rendered, which is more than this needs.

`Ticked` deliberately does not exclude the target. `UpdateHint` leaves the target out of the sources, while `Commit` keeps a ticked target in the list it collects, as its comment states. The window that opens this dialog passes `ResultFromSectionIds` and the target id on to `MergeSectionsAsync`, so silently trimming that list would change what is sent. Take sections 1, 2 and 3 with 10, 5 and 7 students, all ticked, with 2 as the target. The hint's sources are 1 and 3, totalling 17 students, and the list gathered in `Commit` is 1, 2, 3. Both hold under the present lines and under the new ones.

`BuildTarget` has the other awkward piece. It fills the combo from the class's sections, then walks the combo's items by index, casting each one back to recover the id it has just stored. The ids are already at hand in the sections, so I keep the filtered sections in a list, fill the combo from it and let `FindIndex` look for the previous id there. Items are added in list order to a freshly cleared combo, so a position in the list is the same position in the combo.

The fallback needs care, because the present loop begins with `sel` at 0 and `FindIndex` reports a miss as -1. With a previous target of 12 and new sections 4 and 9, the loop finds nothing and leaves 0; the new lines get -1 and `Math.Max` raises it to 0. With a previous target of 9, both give 1. With no previous target, null equals none of the ids, since sections without an id are filtered out, so the first entry is chosen again. An empty list still has to give -1, which is why the count check stays.

One ordering constraint becomes easier to miss once the read is a short property. `TargetId` reflects the combo at the moment it is read, so after `Items.Clear()` the earlier choice is gone. The local `prevSection` must therefore still be taken before the clear, and I keep the comment that says so directly above it.

A test should pin the behaviour rather than the properties: an earlier target that survives a rebuild stays selected, a missing one falls back to the first entry, and a class without usable sections leaves no selection and a disabled button. It should also check that ticking only the target neither enables the button nor lets `Commit` proceed, and that a ticked target still appears in the returned source ids when another section is ticked as well.

@@ -130,6 +130,19 @@
     private ClassOverviewDto? Current =>
         (_cmbClass.SelectedItem as ComboBoxItem)?.Tag as ClassOverviewDto;
 
+    /// <summary>
+    /// Id of the section chosen as the merge target. Null when the target list has no selection.
+    /// </summary>
+    private int? TargetId =>
+        (_cmbTarget.SelectedItem as ComboBoxItem)?.Tag as int?;
+
+    /// <summary>
+    /// The entries whose box is ticked at the moment of reading. The target is included when it
+    /// is ticked too; callers that need only the other sections filter it out themselves.
+    /// </summary>
+    private IEnumerable<(CheckBox Check, int SectionId, int Count)> Ticked =>
+        _checks.Where(x => x.Check.IsChecked == true);
+
     private void BuildSections()
     {
         // Clears both the tuple list and the visual rows so that ticks from the previously shown
@@ -197,34 +210,32 @@
     {
         // الفصل الهدف: كل فصول الصف (شاملاً المحدَّدة كمصدر أيضًا — الفصل
         // المحدَّد للمصدر قد يُختار هدفًا، فيُتجاهل داخليًا عند التنفيذ).
-        var prevSection = (_cmbTarget.SelectedItem as ComboBoxItem)?.Tag as int?;
-        // The previous target id is read before the list is cleared. If the new list still
-        // contains that id, it stays selected; otherwise the first entry is picked. For example, a
-        // previous target id of 12 that is absent from the new class falls back to index 0.
+        // The previous target id is read before the list is cleared, because clearing drops it.
+        var prevSection = TargetId;
         _cmbTarget.Items.Clear();
-        var cls = Current;
-        if (cls != null)
-            foreach (var sc in cls.Sections.Where(s => s.SectionId != null))
-                _cmbTarget.Items.Add(new ComboBoxItem { Content = sc.SectionName, Tag = sc.SectionId!.Value });
-
-        int sel = 0;
-        for (int i = 0; i < _cmbTarget.Items.Count; i++)
-            if ((_cmbTarget.Items[i] as ComboBoxItem)?.Tag as int? == prevSection) { sel = i; break; }
+        var sections = Current?.Sections.Where(s => s.SectionId != null).ToList() ?? new();
+        foreach (var sc in sections)
+            _cmbTarget.Items.Add(new ComboBoxItem { Content = sc.SectionName, Tag = sc.SectionId!.Value });
+
+        // If the new list still contains the previous id, it stays selected; otherwise FindIndex
+        // gives -1 and the first entry is picked. For example, a previous target id of 12 that is
+        // absent from the new class falls back to index 0.
+        int prevIndex = sections.FindIndex(s => s.SectionId == prevSection);
         // An index of -1 leaves no target when the class has no sections with ids.
-        _cmbTarget.SelectedIndex = _cmbTarget.Items.Count > 0 ? sel : -1;
+        _cmbTarget.SelectedIndex = sections.Count > 0 ? Math.Max(prevIndex, 0) : -1;
 
         UpdateHint();
     }
 
     private void UpdateHint()
     {
-        var toId = (_cmbTarget.SelectedItem as ComboBoxItem)?.Tag as int?;
+        var toId = TargetId;
         var cls = Current;
 
         // The target is excluded from the sources even when it is ticked. Example: sections of 10,
         // 5 and 7 students are all ticked and the 5-student one is the target. That gives two
         // sources totalling 17, so the hint names 17 students and two sections to delete.
-        var from = _checks.Where(x => x.Check.IsChecked == true && x.SectionId != toId).ToList();
+        var from = Ticked.Where(x => x.SectionId != toId).ToList();
         // Merging needs a target and at least one other ticked section. Ticking only the target
         // itself leaves the button disabled.
         bool ok = toId != null && from.Count >= 1;
@@ -247,8 +258,8 @@
     {
         // Unlike in UpdateHint, a ticked target is not filtered out here, so ResultFromSectionIds
         // can include the target id.
-        var from = _checks.Where(x => x.Check.IsChecked == true).Select(x => x.SectionId).ToList();
-        var toId = (_cmbTarget.SelectedItem as ComboBoxItem)?.Tag as int?;
+        var from = Ticked.Select(x => x.SectionId).ToList();
+        var toId = TargetId;
         // Requires a target, a selected class and at least one ticked id that differs from the
         // target. If any of these fail, the dialog stays open and no result is set.
         if (toId == null || Current == null || !from.Any(id => id != toId)) return;
